The species table behind the editor has a common-name column, but that name can only be reached through a category species list. To find the common name for a TSN, a caller has to pick a category, build that list and scan it. A species with no category flag can never be reached this way. Nobody can go from a common name such as "red maple" to a TSN either. Common names should be looked up as directly as scientific names are, for every species in the table. Because several species can share a common name, such a lookup must return all of their TSNs.

Right now the constructor reads every row of the embedded table once. For each row whose third column holds a TSN, it adds two entries: TSN to scientific name and scientific name to TSN. The first column, the common name, is never read there. The only code that touches column 0 is GetSpeciesList. It filters the table with a "category = 1" query, so a common name is only reachable through a row flagged for canopy, nonwoody, shrub or woody. The species selection list in the editor is built from those lists, so common names do matter to users. Code that already holds a TSN still has no cheap way to show the matching common name.

Two gaps follow from that. The first is the forward direction, TSN to common name. A caller has to guess which category the species belongs to, build or fetch that cached list, and do a linear search. A row with no category flag set is never reachable at all. The second is the reverse direction. A user who knows a plant as "red maple" cannot turn that into a TSN through this class, even though the table clearly carries the pairing.

I want both lookups to be built in the same single pass the constructor already makes. They should follow the same rules as the existing maps, so that every TSN in TSNToSciName also has an entry in the common-name map. Building them lazily from GetSpeciesList would tie them to categories again and bring back the gap I'm trying to close. A separate pass over _dt would duplicate the empty-TSN filter and the duplicate handling. Adding to the existing loop keeps one definition of which rows count.

The forward map is a plain Dictionary<string, string> keyed by the trimmed TSN. The reverse direction cannot be a plain one-to-one dictionary the way SciNameToTSN is. Scientific names are meant to be unique. Common names are not, since one name can cover several species. If I used Dictionary.Add the way the scientific-name map does, the second species sharing a name would throw and be traced as an error. That would be wrong, because it is legitimate data and not a duplicate. So the reverse map holds a list of TSNs per common name, in the order the rows come out of _dt.Select() with no sort. I give it StringComparer.OrdinalIgnoreCase, because people type common names in whatever case they like, while the table's own capitalisation is arbitrary.

Ordering inside the try block matters because Dictionary.Add throws part-way through. I put the common-name additions directly after ddTSNtoSci.Add and before ddSciToTSN.Add. If the TSN is a repeat, the first Add throws and nothing at all is recorded for that row. That matches today's behaviour and leaves the first occurrence's common name in place. If the TSN is new but the scientific name is a repeat, the TSN and common-name entries are already in place when the reverse scientific-name Add throws. The common-name map's key set therefore always equals TSNToSciName's. The common-name Add itself cannot throw, because the key was just accepted by ddTSNtoSci. I need to rewrite the existing comment about duplicate keys so it describes which maps keep and lose entries in each case.

Column 0 needs some care. GetSpeciesList calls (dr[0] as string).Trim(), which would throw on a null. That has been acceptable there because it sits inside a category filter. In the constructor, though, a throw would escape the try and break construction for the whole editor. So I read the common name with "as string" and turn null into an empty string before trimming. An empty common name still gets a forward entry, so GetCommonName returns "" for it. It is left out of the reverse map, since looking up "" should not return every unnamed species.

For the public surface I want three things. TSNToCommonName is a property in the same style as the two existing ones. GetCommonName(tsn) trims its input and returns an empty string for an unknown or null TSN, so display code needs no try/catch or ContainsKey dance. GetTSNsForCommonName(name) also trims its input, matches without regard to case, and returns a fresh copy of the list each time. The copy is deliberate. GetSpeciesList hands out its cached list, and its comment warns that callers can change it for everyone. I don't want the reverse lookup to repeat that sharing, because a caller removing an entry would silently corrupt later lookups. An unknown, empty or null name gives an empty list rather than null, so callers can iterate the result straight away.

Here is an example with the present code. Take a row reading "Red maple", "Acer rubrum", "28728" with only the canopy flag set. The constructor records 28728 to Acer rubrum and back, and nothing else. Getting "Red maple" needs GetSpeciesList(eCANOPY) followed by a search for the TSN. If that same row had no flag set, the common name could not be recovered at all. With the new lines, GetCommonName("28728") and GetCommonName(" 28728 ") both return "Red maple". GetTSNsForCommonName("red maple") returns a one-element list containing "28728". TSNToCommonName["28728"] is "Red maple".

A second example shows the shared-name case. Suppose two rows both carry the common name "willow", with TSNs "22476" and "22478" and different scientific names. Today the constructor records both TSN-to-scientific-name pairs and their reverses, and the common name is dropped. Under the new lines, GetTSNsForCommonName("Willow") returns ["22476", "22478"] in table order, and no error is traced for the second row. If instead the second row repeated TSN "22476", its Add would throw as it does now. Only the first row's common name would survive, and the trace message would stay exactly as today.

Callers keep what they get today. TSNToSciName and SciNameToTSN are built from the same Add calls on the same keys. The only things now ahead of ddSciToTSN.Add in the try block are the common-name additions, which cannot fail, so no row that reached the reverse map before is now skipped. GetSpeciesList is untouched, so the editor's species selection and the tests that read SciName from the lists behave identically. The enum, MapString and the cached per-category lists are not involved.

The memory cost is one more string reference per TSN, plus a small list per distinct common name. That is negligible next to the DataTable the class already keeps alive in _dt. The work stays inside the single constructor pass, so startup cost barely changes.

The file header and the field declarations need updating as well. The header says the class builds two dictionaries, which will no longer be true. It should describe the forward common-name map and the case-insensitive reverse map. The two new private fields sit next to _tsnToSciName and _sciNameToTSN. At the end of the constructor they are copied the same way the existing maps are, and the reverse map is copied with the same comparer so that its case-insensitivity survives.

A test should check several things. For a few known TSNs, GetCommonName returns the column-0 text with surrounding white space trimmed. TSNToCommonName.Keys equals TSNToSciName.Keys as a set. GetTSNsForCommonName ignores case and surrounding spaces. A shared common name returns every matching TSN. Unknown and null inputs give "" and an empty list respectively. It should also confirm that mutating the returned list does not affect the next call. Finally, the existing assertions on SciNameToTSN and the category lists should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Loads the TSN and scientific-name table embedded in the assembly as a CSV and builds two
- * dictionaries that map between TSN and scientific name in both directions. The constructor reads
- * the whole table once and keeps it in _dt. GetSpeciesList later filters that same table by a
- * category column, sorts it by scientific name, and caches the result per category. Later calls
- * for that category get back the same list object.
+ * Loads the TSN, scientific-name and common-name table embedded in the assembly as a CSV. It builds
+ * two dictionaries that map between TSN and scientific name in both directions, one that maps a TSN
+ * to its common name, and one that maps a common name, ignoring case, to every TSN that carries it.
+ * The constructor reads the whole table once and keeps it in _dt. GetSpeciesList later filters that
+ * same table by a category column, sorts it by scientific name, and caches the result per category.
+ * Later calls for that category get back the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private Dictionary<string, string> _tsnToSciName, _sciNameToTSN;
 
+        private Dictionary<string, string> _tsnToCommonName;
+
+        private Dictionary<string, List<string>> _commonNameToTSNs;
+
         private Dictionary<SPECIES_CATAGORY, List<SpeciesNamesTSN>> _speciesLists;
 
         private DataTable _dt;
@@ -35,6 +40,9 @@
 
             Dictionary<string, string> ddTSNtoSci = new Dictionary<string, string>();
             Dictionary<string, string> ddSciToTSN = new Dictionary<string, string>();
+            Dictionary<string, string> ddTSNtoCommon = new Dictionary<string, string>();
+            // Common names are not unique, so each one maps to every TSN that carries it.
+            Dictionary<string, List<string>> ddCommonToTSNs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             _speciesLists = new Dictionary<SPECIES_CATAGORY, List<SpeciesNamesTSN>>();
 
@@ -48,13 +56,28 @@
                 {
                     string key = (dr[2] as string).Trim();
                     string val = (dr[1] as string).Trim();
+                    // The first column holds the common name. A missing one is kept as empty.
+                    string common = dr[0] as string;
+                    common = (common == null) ? "" : common.Trim();
                     // Dictionary.Add throws on a duplicate key. A repeated TSN therefore adds
-                    // nothing to either map. A repeated scientific name paired with a new TSN
-                    // keeps the TSN-to-name entry but gets no reverse entry. Either error is
+                    // nothing to any map. A repeated scientific name paired with a new TSN
+                    // keeps the TSN-to-name and TSN-to-common-name entries, and is listed under
+                    // its common name, but gets no reverse scientific-name entry. Either error is
                     // traced and loading moves on to the next row.
                     try
                     {
                         ddTSNtoSci.Add(key, val);
+                        ddTSNtoCommon.Add(key, common);
+                        if (common.Length > 0)
+                        {
+                            List<string> tsns;
+                            if (!ddCommonToTSNs.TryGetValue(common, out tsns))
+                            {
+                                tsns = new List<string>();
+                                ddCommonToTSNs.Add(common, tsns);
+                            }
+                            tsns.Add(key);
+                        }
                         ddSciToTSN.Add(val, key);
                     }
                     catch (Exception exp)
@@ -67,6 +90,8 @@
 
             _tsnToSciName = new Dictionary<string, string>(ddTSNtoSci);
             _sciNameToTSN = new Dictionary<string, string>(ddSciToTSN);
+            _tsnToCommonName = new Dictionary<string, string>(ddTSNtoCommon);
+            _commonNameToTSNs = new Dictionary<string, List<string>>(ddCommonToTSNs, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -134,7 +159,38 @@
             return _speciesLists[what];
         }
 
+        /// <summary>
+        /// Returns the common name recorded for a TSN, or an empty string when the TSN is unknown
+        /// or the table gives no common name for it. Surrounding white space in the TSN is ignored.
+        /// </summary>
+        public string GetCommonName(string tsn)
+        {
+            string common;
+            if (tsn != null && _tsnToCommonName.TryGetValue(tsn.Trim(), out common))
+            {
+                return common;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the TSN's whose common name matches the given text, ignoring case and surrounding
+        /// white space. Several species can share one common name, so all of them are returned in
+        /// the order they appear in the table. An unknown, empty or null name gives an empty list.
+        /// Every call returns a new list, so changing it does not affect later lookups.
+        /// </summary>
+        public List<string> GetTSNsForCommonName(string commonName)
+        {
+            List<string> tsns;
+            if (commonName != null && _commonNameToTSNs.TryGetValue(commonName.Trim(), out tsns))
+            {
+                return new List<string>(tsns);
+            }
+            return new List<string>();
+        }
+
         public Dictionary<string, string> TSNToSciName { get { return _tsnToSciName; } }
         public Dictionary<string, string> SciNameToTSN { get { return _sciNameToTSN; } }
+        public Dictionary<string, string> TSNToCommonName { get { return _tsnToCommonName; } }
     }
 }
